Once an unzip finishes or fails, its callbacks stay registered under the zip path. A second message for that path runs a callback again, and an ended message followed by an error message runs both. Each registration should fire at most once. Callbacks for an unzip that never started should not linger either.

Today `ZipAsyncHandler.UnzipEnded` and `UnzipError` look up the message in `handles` or `errorHandlers` and invoke the match. Neither removes anything; the comment even says entries are not removed after use. So a registration lives until the same path is registered again. Take "/data/a.zip". If UnzipEnded("/data/a.zip") arrives, the success callback runs. If a stray UnzipEnded or UnzipError for that path arrives later, the matching callback runs again, and the caller sees both completion and failure for one request. The closures also keep whatever they capture alive for the lifetime of the DontDestroyOnLoad listener. A similar leftover occurs in `UnzipAsync`: `SetHandlers` runs before the native `unzipAsync` call, so if that call throws, callbacks are stored for an unzip that will never report back.

I want the first completion message for a path to retire both of its callbacks, since success and failure are mutually exclusive outcomes. I take the callback out with TryGetValue, clear both dictionaries for the path, and only then invoke it. Clearing before invoking matters. A callback that immediately retries by calling `UnzipAsync` with the same path re-registers new handlers, and those must not be wiped when the old callback returns. Using one clearing method for both paths keeps the two dictionaries from drifting apart.

In `UnzipAsync` I wrap the native call and clear the path's handlers if it throws. Then I rethrow, so callers still get the same exception they get today. Registering the handlers after the call would be simpler, but it would race with a fast native completion that reports back before registration. So the order stays and only the failure path cleans up.

After the change, UnzipEnded("/data/a.zip") followed by UnzipError("/data/a.zip") runs only the success callback; today it runs both. Two parallel registrations, such as "/data/a.zip" and "/data/b.zip", are unaffected: ending "a" sets done to "a" and leaves "b" pending. A test should check that a repeated message does nothing the second time, and that a callback re-registering its own path keeps the new handlers. Unknown messages are still ignored.

@@ -26,15 +26,31 @@
 
     public void UnzipEnded(string message)
     {
-        // Unknown messages are ignored, and entries are not removed after use.
-        if (handles.ContainsKey(message))
-            handles[message]();
+        // Unknown messages are ignored. Both callbacks for the path are dropped before the
+        // chosen one runs, so each registration fires at most once and a callback may
+        // register the same path again.
+        Action callback;
+        if (handles.TryGetValue(message, out callback))
+        {
+            ClearHandlers(message);
+            callback();
+        }
     }
 
     public void UnzipError(string message)
     {
-        if (errorHandlers.ContainsKey(message))
-            errorHandlers[message]();
+        Action callback;
+        if (errorHandlers.TryGetValue(message, out callback))
+        {
+            ClearHandlers(message);
+            callback();
+        }
+    }
+
+    public void ClearHandlers(string zipFile)
+    {
+        handles.Remove(zipFile);
+        errorHandlers.Remove(zipFile);
     }
 }
 
@@ -76,8 +92,17 @@
         }
 
         handler.SetHandlers(zipFilePath, callback, errorCallback);
-        using (AndroidJavaClass cls = new AndroidJavaClass("com.tsw.zipper"))
-            cls.CallStatic("unzipAsync", zipFilePath, location);
+        try
+        {
+            using (AndroidJavaClass cls = new AndroidJavaClass("com.tsw.zipper"))
+                cls.CallStatic("unzipAsync", zipFilePath, location);
+        }
+        catch
+        {
+            // The native unzip never started, so no message will come for this path.
+            handler.ClearHandlers(zipFilePath);
+            throw;
+        }
     }
 
     public static void Zip(string zipFileName, params string[] files)
